The taller free-spin layout has its dimensions fixed separately in the graphics settings and in the reel mapping, so a slot variant built on this class cannot resize it. Let a derived variant choose that size once, with both following; the default stays five reels by six lines.

The layout tied to canResultActivityEngineDetector2 is written down twice. Its graphics entry carries LineCount 6 and ReelCount 5, and its reel mapping is built from new Size(5, 6). A comment says the two belong together, but nothing connects them. ViewReelsSize is already an overridable property and feeds the mappings next to this one, so a derived class can influence those, while the tall one is a literal that it cannot reach.

I want the tall size to be a protected virtual property beside ViewReelsSize, with width as the reel count and height as the line count, read by both the graphics entry and the mapping. A constructor argument would also work, but the builder module creates this class with only the condition provider, and a size is a trait of the slot variant rather than something to inject. Reusing ViewReelsSize is wrong, because that is 5 by 4 and this mode needs its own height. An expression-bodied property also holds no state, so it does not matter how early the base class asks for it.

With no override, the property returns Size(5, 6): LineCount is 6, ReelCount is 5 and the mapping gets Size(5, 6), exactly as now. If a derived class wants eight lines, today there is nothing to override and the values remain 6 and Size(5, 6). Afterwards, returning Size(5, 8) gives LineCount 8, ReelCount 5 and a mapping of Size(5, 8). The easy mistake is swapping the axes, since the condition is named FreeSpins6x5 while the size is width first, so the property's summary should spell that out.

The comment on the graphics entry calls it the only six-line layout, which holds only for the default, so it needs rewording. A test should pin the default third entry in both lists, then use a small subclass with another height and check that both follow. I take Width and Height to be integers like LineCount and ReelCount, which is probably so but should be confirmed by a build.

@@ -27,6 +27,13 @@
 		/// </summary>
 		protected override Size ViewReelsSize => new Size(5, 4);
 
+		/// <summary>
+		/// Size of the tall "FreeSpins6x5" layout. Width is the reel count and height is the line
+		/// count. Both the graphics params and the reel mapping of that mode use it, so a derived
+		/// slot can resize the layout by overriding this property alone.
+		/// </summary>
+		protected virtual Size FreeSpins6x5ReelsSize => new Size(5, 6);
+
 		public Slot286SlotParams(IConditionProvider conditionProvider)
 			: base(-1, -1)
 		{
@@ -51,13 +58,13 @@
 				ReelCount = 5,
 				ResourceConvention = new MultiEngineResourceNameConvention()
 			});
-			// This is the only six-line layout. It pairs with the 5x6 reel mapping at the same
-			// position in DefineMapReels.
+			// This is the tall layout, six lines by default. It pairs with the reel mapping of the
+			// same size at the same position in DefineMapReels.
 			Params.Add(new DefaultGraphicsSlotParams
 			{
 				SceneVersion = SceneVersion.V3,
-				LineCount = 6,
-				ReelCount = 5,
+				LineCount = FreeSpins6x5ReelsSize.Height,
+				ReelCount = FreeSpins6x5ReelsSize.Width,
 				ResourceConvention = new MultiEngineResourceNameConvention()
 			});
 			Params.Add(new DefaultGraphicsSlotParams
@@ -79,7 +86,7 @@
 			InActivityEngineDetector activityEngineDetector = new InActivityEngineDetector(canResultActivityEngineDetector, canResultActivityEngineDetector2, canResultActivityEngineDetector3);
 			ReelMappings.Add(CreateReelMapping(ViewReelsSize, activityEngineDetector));
 			ReelMappings.Add(CreateReelMapping(ViewReelsSize, canResultActivityEngineDetector));
-			ReelMappings.Add(CreateReelMapping(new Size(5, 6), canResultActivityEngineDetector2));
+			ReelMappings.Add(CreateReelMapping(FreeSpins6x5ReelsSize, canResultActivityEngineDetector2));
 			ReelMappings.Add(CreateReelMapping(ViewReelsSize, canResultActivityEngineDetector3));
 		}
 
